When a duplicate aptitude turns into a choice, every choice row offers the same array of characteristic aptitudes. Nothing in the shared generator turns the player's picks back into aptitudes. Nothing checks that a pick belongs to its row, that the character doesn't already hold it, or that the same aptitude isn't picked in two rows. Each subclass's HandleChoiceAptitudes has to repeat that work, and can quietly let one pick stand in for two duplicates. The base class should offer one checked way for subclasses to apply a full set of picks. If any pick is invalid, the character must stay unchanged.

AddAptitudesAsync adds each incoming aptitude unless HasAptitude says its type is already held, and counts every skipped one as a duplicate. If there are duplicates, it asks Source for the characteristic aptitudes still available given the character's current ids. It builds one array of options and returns that same array repeated min(duplicates, options) times. HandleMandatoryAptitudesAsync passes those rows straight to the abstract HandleChoiceAptitudes. From then on the base class has no say in what becomes of them.

That is the gap. The class summary promises that a duplicate is replaced by a characteristic aptitude "of the player's choice (one the character doesn't have yet)". The generator only produces the menu. Because every row is literally the same array, a naive subclass that adds one aptitude per row lets the player take the same option twice. The second add then produces exactly the kind of duplicate the rows exist to replace. The subclass also has to re-derive "already held" by type, which only this class knows how to do correctly through Source.GetAptitudeTypeById.

I want a protected AddChosenAptitudes on the base class. It takes the character, the rows as returned, and the player's picks, one per row in row order. It checks that the counts match, that each pick's type is among its own row's options, that the character doesn't already hold the type (using the existing HasAptitude), and that no type is picked twice. Only then does it add each pick through Source.GetCharacterAptitudeByType, the same way AddAptitudesAsync adds aptitudes. Subclasses keep ownership of how the player is asked, whether that is a dialog, a stored choice result or an automatic pick. So HandleChoiceAptitudes stays abstract and keeps its signature. No caller of the public interface sees a difference.

One alternative is to stop repeating the same array and hand out rows that shrink as picks are made. But the rows are returned before any pick exists, and the number of rows is already capped by the number of options. Dependent rows would need a round trip per pick. Another alternative is to make HandleChoiceAptitudes concrete and have it pick for the player, which would take the choice away from subclasses. Validating a complete set of picks against the static rows keeps the present return shape intact. It is also the smallest thing that actually enforces the summary's promise.

Validation runs entirely before any AddAptitude call. If the third pick is bad, the first two must not already be on the character. Otherwise a caller that catches the exception and asks again would find the earlier picks counted as held and rejected. Checking HasAptitude before any pick is added also means the "already held" test sees only the aptitudes from before the choices. A separate HashSet of picked types catches repeats among the picks themselves. Failures throw ArgumentException with nameof(picks) and a message naming the count, the type or the row index. This follows the file's plain style.

Take a concrete case. A character gains two aptitudes it already has, and Source reports three free characteristic aptitudes X, Y and Z. Today the rows are two references to [X, Y, Z], and a subclass given picks X, X adds X once and then sees X as held, or adds it twice, depending on how it is written. With the helper, picks X, X fail on the repeat check and the character is untouched. Picks X, Z add both. Picks X alone fail the count check, because two rows were offered.

The capped case matters too. Three duplicates with two available options give two rows, so exactly two picks are expected, and they must be the two distinct options. When no options are available, or there were no duplicates, the rows are empty. An empty set of picks then passes every check and adds nothing, so subclasses can call the helper unconditionally.

Three comments also need updating. The file header should say the picks go back through the helper. The class summary should name it as the place where the "doesn't have yet" rule is enforced. The comment in AddAptitudesAsync says every row is the same array of options. It should also say that a pick used in one row is therefore invalid in another. HandleChoiceAptitudes gains a doc comment pointing subclasses to the helper. The existing subclasses probably still add picks by hand and should be moved over later, but that lies outside this class.

A test should pin several things. Repeated picks are rejected even though each is in its row. A pick of a type the character already holds is rejected. A wrong pick count is rejected. A failing set leaves Aptitudes exactly as before. A valid set adds one aptitude per row through Source. Empty rows with empty picks are a no-op.

@@ -3,7 +3,8 @@
  * duplicate becomes a row of characteristic aptitudes to choose from.
  * GenerateCharacterAptitudesAsync feeds in the creation steps' chosen aptitudes and returns the
  * rows, while HandleMandatoryAptitudesAsync may clear the character's aptitudes first and passes
- * the rows on to the subclass's HandleChoiceAptitudes.
+ * the rows on to the subclass's HandleChoiceAptitudes, which applies the player's picks through
+ * AddChosenAptitudes so that every pick is checked against its row and the character first.
  */
 using CharacterData.data.dto.aptitude;
 using CharacterData.data.dto.character.interfaces.aptitude;
@@ -17,6 +18,8 @@
 /// <summary>
 /// Gives the character the aptitudes of its creation steps and advances. An aptitude gained twice is
 /// replaced by a characteristic aptitude of the player's choice (one the character doesn't have yet).
+/// Subclasses apply those choices through AddChosenAptitudes, which enforces that rule and also
+/// rejects the same aptitude being picked for two rows.
 /// </summary>
 public abstract class AptitudeGenerator<AptitudeDto> : IAptitudeGenerator<AptitudeDto>
     where AptitudeDto : class, ICharacterAptitude
@@ -29,6 +32,10 @@
         ICharacterWithEditableAptitudes<AptitudeDto> character, ICreationStepsStorage creationStepsStorage)
         => AddAptitudesAsync(character, creationStepsStorage.GetCurrentChosenAptitudes());
 
+    /// <summary>
+    /// Lets the player pick one aptitude per row of <paramref name="choiceAptitudes"/>; implementations
+    /// should apply the picks with AddChosenAptitudes rather than adding them directly.
+    /// </summary>
     public abstract void HandleChoiceAptitudes(ICharacterWithEditableAptitudes<AptitudeDto> character,
         IReadOnlyList<AptitudeBaseData[]> choiceAptitudes);
 
@@ -73,7 +80,8 @@
         AptitudeBaseData[] choice = available.Select(type => new AptitudeBaseData(type)).ToArray();
         // Every row is the same array of options, and the row count is capped by how many options
         // exist: 3 duplicates with 2 available aptitudes give 2 rows, and with none available the
-        // result is empty.
+        // result is empty. Because the rows share their options, a pick used for one row is not valid
+        // for another; AddChosenAptitudes enforces this.
         return Enumerable.Repeat(choice, Math.Min(duplicates, choice.Length)).ToList();
     }
 
@@ -82,4 +90,45 @@
     /// </summary>
     private bool HasAptitude(ICharacterWithEditableAptitudes<AptitudeDto> character, AptitudeType type)
         => character.Aptitudes.Any(a => Source.GetAptitudeTypeById(a.AptitudeId) == type);
+
+    /// <summary>
+    /// Adds the aptitudes picked for the choice rows, one pick per row in row order. Each pick must be
+    /// an option of its row, must not be held by the character and must differ from the other picks.
+    /// Everything is checked before anything is added, so an invalid set leaves the character unchanged.
+    /// </summary>
+    /// <exception cref="ArgumentException">The picks don't fit the rows or the character.</exception>
+    protected void AddChosenAptitudes(ICharacterWithEditableAptitudes<AptitudeDto> character,
+        IReadOnlyList<AptitudeBaseData[]> choiceAptitudes, IReadOnlyList<AptitudeBaseData> picks)
+    {
+        if (picks.Count != choiceAptitudes.Count)
+        {
+            throw new ArgumentException(
+                $"Expected {choiceAptitudes.Count} chosen aptitudes but got {picks.Count}.", nameof(picks));
+        }
+
+        var picked = new HashSet<AptitudeType>();
+        for (int row = 0; row < picks.Count; row++)
+        {
+            AptitudeType type = picks[row].Type;
+            if (!choiceAptitudes[row].Any(option => option.Type == type))
+            {
+                throw new ArgumentException($"Aptitude {type} is not an option of choice {row}.", nameof(picks));
+            }
+
+            if (HasAptitude(character, type))
+            {
+                throw new ArgumentException($"The character already has aptitude {type}.", nameof(picks));
+            }
+
+            if (!picked.Add(type))
+            {
+                throw new ArgumentException($"Aptitude {type} is picked more than once.", nameof(picks));
+            }
+        }
+
+        foreach (var pick in picks)
+        {
+            character.AddAptitude(Source.GetCharacterAptitudeByType(pick.Type));
+        }
+    }
 }
